A tab caption state takes its background from three separate colors: gradient start, gradient end and solid. Whichever of them is left unset keeps the color of the style underneath, so setting only one easily gives a gradient that runs from the new color into an unrelated old one. Recoloring a state properly means choosing and maintaining all three.

Please let a state be given a single background color, through code and the designer, from which any of the three not set explicitly are filled in. Explicit colors must still win, and states that don't use it must look exactly as they do now.

UpdatePaintStyle treats the three background colors as unrelated values. Each one is compared with Color.Empty and, if it differs, copied to the matching member of the target. An unset color means that the target's own color stays. That is a sound rule for a single value, but the start and end colors are only ever seen together, and the rule lets half of a pair through.

Take a target whose gradient runs from White to Blue and whose solid color is Gray. A state that sets only its start color to Red turns this into Red to Blue, with Gray still the solid color. Nothing is broken in a strict sense, since the comment on the method describes this very outcome, but it is rarely what somebody wants who simply means to make the state red. To get there today they have to work out a matching end color and, if the paint type may be solid, a solid color as well.

So I add one more optional value, BackgroundBaseColor, with the same unset marker as the other colors. When it is set, it stands in for whichever of the three background colors is unset. The order for each color becomes: the explicit color first, then the one from the base color, then the target's own. The last step needs no code of its own, because a result of Color.Empty still means that nothing is assigned.

The end color and the solid color take the base color as it is. The start color is a lighter shade of it, because a gradient with the same color at both ends would be flat. I fill in all three and not just the pair the current paint type uses, because the paint type may itself be unset here and come from the target. The state then has the right color whether the target paints solid or as a gradient.

For the lighter shade I go halfway from each channel to 255 with integer arithmetic and keep the alpha value. With a base color of Red and nothing else set, the target gets a start color of 255, 127, 127 and Red for both the end and the solid color. Navy, which is 0, 0, 128, gives a start of 127, 127, 191. The Windows Forms ControlPaint helpers could lighten a color too, but this small formula is easy to predict and to test, keeps a translucent base translucent, and needs no further namespace.

The obvious alternative is to have the setter write the three existing fields. I decide against it because it loses the difference between a color the user chose and one that was derived. The result would depend on the order in which properties are assigned, and designer code assigns them in an order the user doesn't control. The ShouldSerialize methods would also see derived colors as set ones, so the designer would write them out and they would no longer follow a later change of the base color.

Deriving the colors while the style is being applied avoids all of that. The three properties go on returning exactly what was assigned to them, including Color.Empty. It also suits system colors: the base color is stored as given, and its channels are read each time the shade is computed, so a base such as SystemColors.ActiveCaption isn't frozen at the value it had when the property was set.

One trap is the lightening of an unset base. Color.Empty has zero in every channel, so the formula would give 127 for red, green and blue with an alpha of 0. That no longer equals Color.Empty, and UpdatePaintStyle would assign it to every target. The start color therefore checks for an unset base before computing anything. The other two need no such check, as passing on an unset base already yields the marker.

With the base color unset, each of the three results is simply the field that is tested today, so the comparisons and assignments come out the same. The earlier example still ends as Red to Blue with Gray. If that state also gets a base color of Navy, the start stays Red because it is explicit, while the end and the solid color become Navy. The gradient blend, the angle and the paint type aren't derived from anything, since a color says nothing about them.

The program already has a case where the precedence matters. The focus style starts out with a paint type of Solid and a solid color of SystemColors.ActiveCaption. Giving that style a base color doesn't change its solid color until the solid color is reset. That follows from explicit values winning, and letting the base color override it would break the promise made for every other state. The description shown in the designer says that the base color applies only where a color isn't set itself, which should keep this from being a surprise.

The class is marked serializable, so a new field needs some care. Binary data saved earlier has no entry for it, and the formatter can refuse to load an object with a missing member. I mark the field with OptionalField. Field initializers don't run during that kind of loading, but the field is then left at the default value of Color, which is Color.Empty and thus the unset marker. A style saved earlier loads as one without a base color, which is just right.

For the designer, the property follows the pattern of the other colors: a description, a ShouldSerialize method that reports only a set color, and a Reset method that goes through the property so that clearing it triggers a refresh. The type converter of the class probably picks up public properties by itself, but that still has to be checked in the property grid. The comments that say an unset value leaves the target alone also need to change, because that is no longer the whole truth for the three background colors.

The text colors stay out of this. It is tempting to pick a readable fore color from the base color as well, but text already has its own handling of unset colors, and the right contrast depends on which background color is really painted. Someone choosing a dark base color therefore still has to set TextForeColor where the target's text color doesn't suit it.

Tests should first pin down that a style without a base color leaves all three target colors alone, as that is where the trap with the lightened empty color would show. Then come a base color of Red alone with the three values given above, a base color combined with one explicit color, and a translucent base whose alpha survives in the start color. A last case should set the base color, reset it, and apply the style to a fresh target, which must then keep its own colors. It is also worth asserting that the three properties still return Color.Empty while only the base color is set.

@@ -3,7 +3,9 @@
  * text style. Each value has an unset marker: Color.Empty for colors, -1 for the angle,
  * PaintTypes.Empty for the paint type, null for the font and an empty collection for the blend.
  * UpdatePaintStyle and UpdateTextStyle copy only the values that differ from their marker, so the
- * target keeps its own value for everything left unset. Every property setter calls DoRefresh,
+ * target keeps its own value for everything left unset. When BackgroundBaseColor is set, it fills
+ * in those of the three background colors that are unset themselves, so the target's colors are
+ * replaced as a matching set. Every property setter calls DoRefresh,
  * which forwards to Parent when one is set, so the owner repaints after each edit.
  */
 using System;
@@ -87,9 +89,81 @@
 		/// </summary>
 		private PaintTypes PBackgroundPaintType;
 
+		#region Base color
+
+		/// <summary>
+		/// Optional, so that a style serialized without this value still loads; the field is then
+		/// Color.Empty, which is the unset marker.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private Color PBackgroundBaseColor = Color.Empty;
+		[System.ComponentModel.Description("Indicates the color from which the Start, End and Solid colors are derived where they are not set themselves.")]
+		public Color BackgroundBaseColor
+		{
+			get {return PBackgroundBaseColor;}
+			set
+			{
+				PBackgroundBaseColor = value;
+				DoRefresh();
+			}
+		}
+		public bool ShouldSerializeBackgroundBaseColor()
+		{
+			return (!PBackgroundBaseColor.Equals(Color.Empty));
+		}
+		public void ResetBackgroundBaseColor()
+		{
+			BackgroundBaseColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns the given color when it is set and the base color otherwise. The result is
+		/// Color.Empty when both are unset.
+		/// </summary>
+		private Color GetColorOrBase(Color MyColor)
+		{
+			if (MyColor != Color.Empty)
+			{
+				return MyColor;
+			}
+			return PBackgroundBaseColor;
+		}
+
+		/// <summary>
+		/// Returns the start color when it is set and a lighter shade of the base color otherwise,
+		/// so that a gradient derived from the base color alone is not flat.
+		/// </summary>
+		private Color GetStartColorOrBase()
+		{
+			// An unset base color must not be lightened: the result would differ from
+			// Color.Empty and would be taken for a set color.
+			if (PBackgroundGradientStartColor != Color.Empty || PBackgroundBaseColor == Color.Empty)
+			{
+				return PBackgroundGradientStartColor;
+			}
+			return GetLighterColor(PBackgroundBaseColor);
+		}
+
+		/// <summary>
+		/// Moves each channel halfway towards white and keeps the alpha value.
+		/// </summary>
+		private static Color GetLighterColor(Color MyColor)
+		{
+			return Color.FromArgb(
+				MyColor.A,
+				MyColor.R + (255 - MyColor.R) / 2,
+				MyColor.G + (255 - MyColor.G) / 2,
+				MyColor.B + (255 - MyColor.B) / 2);
+		}
+
+		#endregion Base color
+
 		#region Gradient painting
 
 		private Color PBackgroundGradientStartColor = Color.Empty;
+		/// <summary>
+		/// While this is unset, a lighter shade of BackgroundBaseColor is painted if that is set.
+		/// </summary>
 		[System.ComponentModel.Description("Indicates the Start color of Gradient drawing.")]
 		public Color BackgroundGradientStartColor
 		{
@@ -115,6 +189,9 @@
 		}
 
 		private Color PBackgroundGradientEndColor = Color.Empty;
+		/// <summary>
+		/// While this is unset, BackgroundBaseColor is painted if that is set.
+		/// </summary>
 		[System.ComponentModel.Description("Indicates the End color of Gradient drawing.")]
 		public Color BackgroundGradientEndColor
 		{
@@ -135,6 +212,9 @@
 		}
 		
 		private Color PBackgroundSolidColor = Color.Empty;
+		/// <summary>
+		/// While this is unset, BackgroundBaseColor is painted if that is set.
+		/// </summary>
 		[System.ComponentModel.Description("Indicates the Solid color of drawing.")]
 		public Color BackgroundSolidColor
 		{
@@ -271,21 +351,27 @@
 		/// <summary>
 		/// Lays the set values over MyPaintStyle and changes it in place. For example, if only the
 		/// start color is set to Red and the angle to 90, the target gets that start color and
-		/// angle but keeps its own end color, solid color, blend and paint type.
+		/// angle but keeps its own end color, solid color, blend and paint type. If the base color
+		/// is set to Navy as well, the end color and the solid color become Navy.
 		/// </summary>
 		internal void UpdatePaintStyle(PaintStyle MyPaintStyle) 
 		{
-			if (PBackgroundGradientStartColor != Color.Empty)
-			{
-				MyPaintStyle.GradientStartColor = PBackgroundGradientStartColor;
-			}
-			if (PBackgroundGradientEndColor != Color.Empty)
-			{
-				MyPaintStyle.GradientEndColor = PBackgroundGradientEndColor;
-			}
-			if (PBackgroundSolidColor != Color.Empty)
-			{
-				MyPaintStyle.SolidColor = PBackgroundSolidColor;
+			// The colors are derived here and not in the setters, so the properties keep telling
+			// a chosen color from an unset one.
+			Color MyStartColor = GetStartColorOrBase();
+			Color MyEndColor = GetColorOrBase(PBackgroundGradientEndColor);
+			Color MySolidColor = GetColorOrBase(PBackgroundSolidColor);
+			if (MyStartColor != Color.Empty)
+			{
+				MyPaintStyle.GradientStartColor = MyStartColor;
+			}
+			if (MyEndColor != Color.Empty)
+			{
+				MyPaintStyle.GradientEndColor = MyEndColor;
+			}
+			if (MySolidColor != Color.Empty)
+			{
+				MyPaintStyle.SolidColor = MySolidColor;
 			}
 			if (PBackgroundGradientBlend.Count > 0)
 			{
